The multi-item progress window loses track of its issues group while it is minimized. If the group opens, closes or grows in that time, nothing brings the height limits up to date when the window is restored, so the group and the buttons below it can be cut off, or empty space is left. A group that grows while the window is open can also push the bottom edge past the screen, because only opening the group brings the window back into view. The restored window should fit the group as it is now, and any growth should keep the window on screen. Dragging the width should not make the window jump.

The window has a fixed height, and that height has to match the issues group. Two handlers keep it in step: `cgbIssues_ClosedChanged` when the group opens or closes, and `problemHandler1_Resize` when the list inside it changes size. Both set `MinimumSize` and `MaximumSize` to the same height, so each event decides how tall the window is until the next one.

Both handlers also return early when `IsMinimized` is true. That is right in itself, because applying the full height would blow the compact strip back up. The trouble is that the skipped work is forgotten. `problemHandler1_Resize` at least stores the new `BigSize` first, but neither handler leaves any sign that the window limits no longer match, and `OnMinimizeButtonClick` on restoring only switches labels and bars and moves the state icon. It never looks at the issues group.

This is a likely situation, not an exotic one. The form is registered as the progress window for delete operations, and a long deletion is just the kind of job a user minimizes. Problems that turn up meanwhile probably make the handler taller, and the user restores the window exactly because something needs an answer.

Take the numbers the present comment uses: an open group whose bottom is at 387 gives a fixed height of 427. The user minimizes, and the handler grows by 80 pixels. `BigSize` is updated and the handler returns. On restoring, the base class probably puts back the limits it had, so the window is 427 high while the group ends at 467. The group is cut off and the buttons under it are out of reach. With the new lines the resize marks the limits as outdated, and restoring computes 467 plus 40, so the window becomes 507 high.

The opposite case is milder but has the same cause. If the group closes while the window is minimized, `cgbIssues_ClosedChanged` returns before it can set 190, and the restored window probably stays at 427 with empty space below the closed group. Under the new lines that change is remembered too, and the restored window is 190 high.

The second weakness is in the visible window. Opening the group ends with `Location = EnsureWindowIsInScreen(Location)`, because the taller window may reach past the screen. `problemHandler1_Resize` raises the same limits and can make the window just as tall, yet never makes that check. A window sitting near the bottom of the screen is safe when the group opens and then slides its buttons off the edge when the next problem makes the list longer.

Both faults come from the height calculation living in two places with slightly different endings, so I want one method, `UpdateHeightLimits`, that owns it. It picks 190 for a closed group or the group's bottom plus 40 for an open one, sets both limits, and checks the screen position if the window grows. When the window is minimized it only records that the limits are outdated. A third copy inside `OnMinimizeButtonClick` would be smaller today, but it would invite the same drift again.

I considered recomputing on every restore without any flag. It is simpler, but it would also replace whatever the base puts back in cases where nothing about the group has changed, including a window whose height has only ever come from the designer. I have no reason to touch those, so the recalculation runs only when a handler was actually held back. An ordinary minimize and restore then behaves as it does now.

The order inside `OnMinimizeButtonClick` needs care. The base call flips the state and probably changes the window size, which can itself resize the handler. If `IsMinimized` is already false at that moment, the handler would update the limits and clear the flag, and the base might then write its older limits over the result. So I read the flag before the base call and test that saved value together with the current one afterwards. The recalculation comes last, after the base has finished.

The screen check must not run on every resize. The handler probably follows the width of the window, so dragging a side edge also raises `Resize`, and moving the window in the middle of a drag would feel broken. Comparing the new height with the current `Height` settles this: a pure change of width gives the same height and leaves the location alone. Opening the group from 190 to 427 counts as growth and still gets the check. Closing never does, just as today.

On restoring, the open branch sets `BigSize` again before it reads `Bottom`. This looks redundant after `problemHandler1_Resize`, but the width stored while minimized may be that of the compact window, and a group opened while minimized has not been through the open branch at all. The calculation relies on an open group taking its new size as soon as `BigSize` is set, which the present handlers already rely on when they read `cgbIssues.Bottom` straight afterwards.

For a closed group, `problemHandler1_Resize` keeps storing `BigSize` and goes no further, since the window height does not depend on the handler until the group opens. Setting the maximum before the minimum is safe in both directions, because a WinForms form adjusts the opposite limit when the two would cross. The present resize handler already uses that order, while the closed branch uses the reverse, so having one order for all cases changes no result.

The numbers 340, 1920, 190, 40 and 20 are now repeated across the handlers, and 1920 also appears in the constructor. Since the calculation moves to one place, I give them names and let the constructor use the same maximum width. Their values stay as they are. The comment on `cgbIssues_ClosedChanged` says that it changes nothing while minimized, which would no longer be the whole truth, so it has to say that the limits are marked for later.

A test should drive the form through its states. Minimize with the group open, make the handler 80 pixels taller, check that the minimized height has not moved, then restore and expect both limits at the group's bottom plus 40. Repeat with the group opened and with it closed while minimized, expecting 190 in the latter case. Next, place the visible window near the bottom of the screen, grow the handler and expect the window to be moved back into view. Finally, a change of width alone should leave the location untouched, and a restore with no change to the group should leave the limits as the base sets them.

@@ -33,6 +33,26 @@
         private MultiProgressBar.ProgressItem progressMinimized;
         private MultiProgressBar.ProgressItem progressAll;
 
+        private const int MinWindowWidth = 340;
+        private const int MaxWindowWidth = 1920;
+        /// <summary>
+        /// Fixed height of the window while the issues group is closed.
+        /// </summary>
+        private const int ClosedIssuesWindowHeight = 190;
+        /// <summary>
+        /// Space below the open issues group that keeps the buttons visible.
+        /// </summary>
+        private const int IssuesBottomMargin = 40;
+        /// <summary>
+        /// Space above the problem handler for the issues group's own header.
+        /// </summary>
+        private const int IssuesHeaderHeight = 20;
+        /// <summary>
+        /// True when the issues group changed while the window was minimized, so the height limits
+        /// have to be worked out again once it is restored.
+        /// </summary>
+        private bool heightLimitsOutdated;
+
         /// <summary>
         /// Only builds the layout; the form shows no operation data until the operation constructor
         /// sets the fields.
@@ -45,7 +65,7 @@
             // height leaves visible.
             this.mpbMinimized.Location = new System.Drawing.Point(140, 3);
             // Pins the maximum height to the minimum height so that only the width can be resized.
-            this.MaximumSize = new System.Drawing.Size(1920, this.MinimumSize.Height);
+            this.MaximumSize = new System.Drawing.Size(MaxWindowWidth, this.MinimumSize.Height);
             this.progressAll = new UIControls.Controls.MultiProgressBar.ProgressItem();
             this.progressAll.TextTopPadding = -2;
             this.progressAll.HAlign = System.Windows.Forms.HorizontalAlignment.Left;
@@ -114,6 +134,10 @@
 
         protected override void OnMinimizeButtonClick()
         {
+            // Read before the base call, which may resize the controls and so clear the flag
+            // before its own size changes are complete.
+            bool limitsOutdated = heightLimitsOutdated;
+
             base.OnMinimizeButtonClick();
 
             bool minimized = IsMinimized;
@@ -126,49 +150,59 @@
             mpbMinimized.Visible = minimized;
             // While minimized, the state icon sits just left of the compact bar at x 140.
             pbOperationState.Location = minimized ? new System.Drawing.Point(117, 3) : new System.Drawing.Point(28, 3);
-        }
-
-        /// <summary>
-        /// Changes nothing while minimized, so the minimized height is not overridden.
+
+            // Catches up with changes of the issues group that were held back while minimized.
+            if (!minimized && (limitsOutdated || heightLimitsOutdated))
+                UpdateHeightLimits();
+        }
+
+        /// <summary>
+        /// While minimized the limits are only marked as outdated, so the minimized height is not
+        /// overridden and the change takes effect when the window is restored.
         /// </summary>
         private void cgbIssues_ClosedChanged(object sender, EventArgs e)
         {
-            if (IsMinimized)
+            UpdateHeightLimits();
+        }
+
+        /// <summary>
+        /// Fixes the window height to what the issues group needs in its current state, or
+        /// remembers that this is still to be done while the window is minimized.
+        /// </summary>
+        private void UpdateHeightLimits()
+        {
+            heightLimitsOutdated = IsMinimized;
+            if (heightLimitsOutdated)
                 return;
 
-            if (cgbIssues.IsClosed)
+            int height = ClosedIssuesWindowHeight;
+            if (!cgbIssues.IsClosed)
             {
-                MinimumSize = new System.Drawing.Size(340, 190);
-                MaximumSize = new System.Drawing.Size(1920, 190);
+                // Set again here because the width stored while minimized may be outdated.
+                cgbIssues.BigSize = new System.Drawing.Size(cgbIssues.Width, problemHandler1.Height + IssuesHeaderHeight);
+                // For example, a group bottom of 387 gives a fixed height of 427.
+                height = cgbIssues.Bottom + IssuesBottomMargin;
             }
-            else
-            {
-                // The extra 20 pixels above the problem handler's height leave room for the
-                // group's own header.
-                cgbIssues.BigSize = new System.Drawing.Size(cgbIssues.Width, problemHandler1.Height + 20);
-                // The 40 pixels below the group keep the buttons visible; for example, a group
-                // bottom of 387 gives a fixed height of 427.
-                MaximumSize = new System.Drawing.Size(1920, cgbIssues.Bottom + 40);
-                MinimumSize = new System.Drawing.Size(340, cgbIssues.Bottom + 40);
-                // The taller window may now extend past the screen, so its location goes through
-                // the base helper.
+
+            bool grows = height > Height;
+            MaximumSize = new System.Drawing.Size(MaxWindowWidth, height);
+            MinimumSize = new System.Drawing.Size(MinWindowWidth, height);
+
+            // A taller window may now extend past the screen, so its location goes through the
+            // base helper. A change of width alone must not move the window under the mouse.
+            if (grows)
                 Location = EnsureWindowIsInScreen(Location);
-            }
         }
 
         private void problemHandler1_Resize(object sender, EventArgs e)
         {
             // Updated even while minimized, so the next expansion uses the handler's current
             // height.
-            cgbIssues.BigSize = new System.Drawing.Size(cgbIssues.Width, problemHandler1.Height + 20);
-            if (IsMinimized)
-                return;
-
+            cgbIssues.BigSize = new System.Drawing.Size(cgbIssues.Width, problemHandler1.Height + IssuesHeaderHeight);
+
+            // The window height does not depend on the handler while the group is closed.
             if (!cgbIssues.IsClosed)
-            {
-                MaximumSize = new System.Drawing.Size(1920, cgbIssues.Bottom + 40);
-                MinimumSize = new System.Drawing.Size(340, cgbIssues.Bottom + 40);
-            }
+                UpdateHeightLimits();
         }
 
         /// <summary>
